Reading a mode instance reference from ARXML only works when CONTEXT-MODE-DECLARATION-GROUP-REF comes before TARGET-MODE-REF. If a file lists the target mode first, the context group reference is silently dropped: it stays empty and its element is left unread for whatever parses next. Files from other tools or edited by hand do not always keep this order. Reading should accept the two references in either order, each at most once, while writing keeps the current order so that files we produce do not change.

After the base content, ReadFromXml checks the reader for the two reference elements in a fixed sequence. It clears ContextModeDeclarationGroupRef and tests IsStartElement for CONTEXT-MODE-DECLARATION-GROUP-REF. Then it clears TargetModeRef and tests for TARGET-MODE-REF. IsStartElement only looks at the current element, so the sequence works only when the context element comes first. The existing comment says so: if TARGET-MODE-REF leads, the context test fails, the target is read, and the context element that follows is never consumed.

Take an input where, after the base content, the reader sits on TARGET-MODE-REF followed by CONTEXT-MODE-DECLARATION-GROUP-REF. Today the context descriptor is cleared and its test fails. The target is read and set, and the method returns with the reader on the unread context element. The object ends up with only a target reference, and the caller sees a leftover element. With the new lines, the first pass through the loop matches the target and sets it. The second pass matches the context element and sets it. The third pass matches neither, so the loop ends and both references are filled.

Input in the usual order, context then target, gives the same result as today: the context is set on the first pass, the target on the second, and the loop stops on whatever follows. Input with only one of the two elements also behaves as before. The missing reference stays cleared because both are now cleared before the loop starts.

I am making this a small loop that tries both names on each pass and is limited by a flag per reference. The other option is to keep the two fixed checks and repeat the context check after the target check. That only covers this one reversal, and it duplicates the Set call a third time. With the loop, each element appears once in the code, and the two flags stop it after at most three passes. That bound also matters for safety: a repeated element, such as a second CONTEXT-MODE-DECLARATION-GROUP-REF after the first has been read, fails the flag check. The loop then breaks and leaves the duplicate unread, which is how an unexpected element was treated before. It is never read over the first value. The loop cannot spin on an element it does not consume.

Moving both Clear calls ahead of the loop is required. If the target were cleared after the context was read, as the old structure would suggest, a target that came first would be lost. But once the order is free, clearing inside the loop could wipe a reference that has already been read. Clearing both first keeps the old meaning: any reference not found in the input is empty, not left over from before the read.

The namespace is still taken from reader.NamespaceURI when each test is evaluated, as it is today, so namespace matching does not change. The value and id outputs and the Set call with the reference returned by XmlReaderHelper.ReadObjectReferenceContent stay exactly as they are. I declare value and id once per pass, and both branches share them.

WriteToXml stays as it is. It still writes CONTEXT-MODE-DECLARATION-GROUP-REF before TARGET-MODE-REF, and only when a reference exists and has a non-empty export path, so the files we write do not change. Its comment says base content is written in the order ReadFromXml expects, and that is still true. The file header, however, says both ReadFromXml and WriteToXml map the elements "in that order". After this change that is only true of writing, so I am rewording the header to say reading accepts either order while writing keeps the fixed one.

A test should read both orders and check that both descriptors hold the expected paths. It should check that the reader ends on the element after the pair. It should read an input with only TARGET-MODE-REF into an instance whose context was already set, and check that the context is cleared. It should also read an input with a duplicated context element and check that the first value is kept and the duplicate is left as the current element.

@@ -5,7 +5,8 @@
  * and route every read and write through the static get/set helpers, which defer to the OpenAccess
  * state manager when one is attached and use the fields directly otherwise. ReadFromXml and
  * WriteToXml map the references to the CONTEXT-MODE-DECLARATION-GROUP-REF and TARGET-MODE-REF
- * elements in that order. The static constructor registers both fields, fixing the field numbers
+ * elements. WriteToXml always writes them in that order; ReadFromXml accepts them in either order,
+ * each at most once. The static constructor registers both fields, fixing the field numbers
  * shared by the helpers, ReplaceField and ProvideField.
  */
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.BswModuleTemplate.BswOverview
@@ -131,27 +132,37 @@
             // The base consumes its own content first, leaving the reader on this type's elements.
             // IsStartElement only tests the current element, so this order is required.
             base.ReadFromXml(reader, header);
-            // Clearing before the optional element means a missing
-            // CONTEXT-MODE-DECLARATION-GROUP-REF leaves the reference empty rather than keeping a
-            // value from before the read.
+            // Clearing both references before either optional element is read means a missing
+            // element leaves its reference empty rather than keeping a value from before the read.
             this.ContextModeDeclarationGroupRef.Clear();
-            // Elements are matched in fixed order and in the current element's namespace. If
-            // TARGET-MODE-REF comes first, this test fails, the context stays cleared, the target
-            // is read below, and a following context element is left unread.
-            if (reader.IsStartElement("CONTEXT-MODE-DECLARATION-GROUP-REF", reader.NamespaceURI))
+            this.TargetModeRef.Clear();
+            // The two elements are accepted in either order, each at most once, and in the current
+            // element's namespace. The loop stops at the first element that is neither, or that
+            // repeats one already read, and leaves that element unread.
+            bool contextRead = false;
+            bool targetRead = false;
+            while (true)
             {
                 string value;
                 string id;
-                // The reference returned by the helper and its value and id outputs are all handed
-                // to Set together.
-                this.ContextModeDeclarationGroupRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out value, out id), value, id);
-            }
-            this.TargetModeRef.Clear();
-            if (reader.IsStartElement("TARGET-MODE-REF", reader.NamespaceURI))
-            {
-                string value;
-                string id;
-                this.TargetModeRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out value, out id), value, id);
+                if (((contextRead == false) 
+                            && reader.IsStartElement("CONTEXT-MODE-DECLARATION-GROUP-REF", reader.NamespaceURI)))
+                {
+                    // The reference returned by the helper and its value and id outputs are all
+                    // handed to Set together.
+                    this.ContextModeDeclarationGroupRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out value, out id), value, id);
+                    contextRead = true;
+                }
+                else if (((targetRead == false) 
+                            && reader.IsStartElement("TARGET-MODE-REF", reader.NamespaceURI)))
+                {
+                    this.TargetModeRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out value, out id), value, id);
+                    targetRead = true;
+                }
+                else
+                {
+                    break;
+                }
             }
         }
 
